The JIRA base address is read from the hyperlink in row 2, column 1, but the reader only copes with a link whose address contains "/secure" or "/issues". Several situations crash partway through and leave the user with a raw exception text and stack trace:
- the cell has no hyperlink;
- the link points inside the workbook and so has no address;
- the link points straight at a single issue page under "/browse".

An address that starts with the marker quietly yields an empty base address. The sheet should still work when it links to an issue page. Every other unusable link should give a plain explanation instead of a stack trace.

GetJiraURLfromSheet takes the cell at row 2, column 1 and reads the address of its first hyperlink. It looks for "/secure" in that address and falls back to "/issues" if that is missing. It then keeps everything before the marker as the base address. Callers append "/browse/" to the result to build issue links, and an empty string is what they get when things go wrong.

The weak spots come from what the existing comments already admit. A cell without a hyperlink makes Hyperlinks[1] throw, because the COM collection is empty. An address with neither marker leaves urlindex at -1, so Substring throws. In both cases the user only learns about it through an exception message plus a stack trace. That tells a sheet author nothing about what to fix in their sheet.

Two more cases are not mentioned at all. First, a hyperlink to a place inside the workbook has an empty Address, which is also unhelpful. Second, a link straight to one issue is a natural thing to put in the header cell, since that is exactly what the callers themselves build. Such a link has "/browse" in it and neither of the two accepted markers, so it fails today.

The case where the marker sits at position 0 is worse because it is silent. IndexOf returns 0, Substring(0, 0) returns "", the INFO log line reports an empty URL, and callers go on to build links like "/browse/ABC-12" with no server part.

I want to check these conditions up front, before they turn into exceptions. I could instead improve the text in the general failure path, but that path sees only an exception object and cannot tell a missing link from a malformed one without inspecting exception types. Explicit checks state each condition in the sheet author's terms. They also leave the surrounding try for failures nobody expected, such as the COM calls themselves breaking.

So the method first checks firstRow.Hyperlinks.Count and stops with a plain reason when it is below 1. It then reads the address, treats null as empty and trims surrounding spaces. A typed address with a stray space stays usable that way, and a workbook-internal link is caught as an empty address. After "/secure" and "/issues" it also tries "/browse". Finally, if the resulting index is not greater than 0, it reports that the address holds no base address. The strict "> 0" covers both the -1 case and the marker-at-start case.

The order of the markers matters a little. "/secure" and "/issues" keep their present priority, so every address without surrounding spaces that works today gives exactly the same result. "/browse" is consulted only when neither earlier marker occurs. Since callers append "/browse/" themselves, cutting an issue link just before "/browse" yields the base address they expect.

The reporting has to behave the same way in all three new failure cases, so I put it into one small private method in this class. It writes an error line through Logger, prints the reason, the address read so far and the link cell to the summary form, and shows the form modally. The caller resumes only after the user closes the form, and the method then returns "". The messages carry the ERROR26 prefix so they are recognisable alongside the existing failure output.

Two examples make the difference concrete. Take a hyperlink whose address is the server part followed by "/browse/ABC-12". Today IndexOf("/secure") and IndexOf("/issues") are both -1 and Substring(0, -1) throws. The user sees an ArgumentOutOfRangeException with a stack trace, and the callers get "". With the change, urlindex becomes the position of "/browse" and the result is the server part alone. FilterResults and NewIssue then build correct issue links. Now take a cell with plain text and no link. Today Hyperlinks[1] throws a COM error. With the change, Count is 0 and the user reads that the cell in row 2, column 1 has no hyperlink. The return value stays "" in both the old and the new version.

A test should pin down several results:
- an address with "/secure" and an address with "/issues" still give the same prefix as before;
- a "/browse" address gives the prefix before "/browse";
- an address that contains "/issues" as well as a later "/browse" still cuts at "/issues";
- an address that begins with "/secure" returns "" and reports the missing base address instead of logging an empty URL as success;
- an empty address or a missing hyperlink returns "" and reports its own reason.

The rest of the file, the callers and the marker checks themselves remain case-sensitive as before.

@@ -47,6 +47,11 @@
             return issues.ToArray();
         }
 
+        /// <summary>
+        /// Takes the JIRA base address from the hyperlink in row 2, column 1
+        /// (the link may point to /secure/..., /issues/... or /browse/...)
+        /// </summary>
+        /// <returns>the base address, or "" if the link cannot be used</returns>
         public string GetJiraURLfromSheet()
         {
             string jira_main_url = "";
@@ -55,19 +60,40 @@
             {
                 firstRow = sheet.Cells[2, 1];
 
-                // Hyperlinks is a 1-based COM collection. A cell without a link throws here, which
-                // leads to the catch block.
-                jira_main_url = firstRow.Hyperlinks[1].Address;
-                // the link points either to /secure/... or to /issues/...
+                // Hyperlinks is a 1-based COM collection. A cell without a link has nothing at
+                // index 1, so the count is checked before reading the address.
+                if (firstRow.Hyperlinks.Count < 1)
+                {
+                    ReportMissingJiraURL("the cell in row 2, column 1 has no hyperlink", jira_main_url, firstRow);
+                    return "";
+                }
+                // A link to a place inside the workbook has an empty address; surrounding
+                // spaces in a typed address are dropped.
+                jira_main_url = (firstRow.Hyperlinks[1].Address ?? "").Trim();
+                if (jira_main_url == "")
+                {
+                    ReportMissingJiraURL("the hyperlink in row 2, column 1 has no address", jira_main_url, firstRow);
+                    return "";
+                }
+                // the link points to /secure/..., to /issues/... or to a single issue under /browse/...
                 int urlindex = jira_main_url.IndexOf("/secure");
-                // If the address has neither "/secure" nor "/issues", urlindex stays -1, Substring
-                // throws, and the catch block returns "".
                 if(urlindex < 0)
                 {
                     urlindex = jira_main_url.IndexOf("/issues");
                 }
-                // Keeps only the part before the first "/secure" (or "/issues"), which is the base
-                // address.
+                if (urlindex < 0)
+                {
+                    urlindex = jira_main_url.IndexOf("/browse");
+                }
+                // An address without any of these parts, or one that starts with it, has no base
+                // address in front of it.
+                if (urlindex <= 0)
+                {
+                    ReportMissingJiraURL("the hyperlink address does not contain a JIRA base address", jira_main_url, firstRow);
+                    return "";
+                }
+                // Keeps only the part before the first "/secure" (or "/issues" or "/browse"),
+                // which is the base address.
                 jira_main_url = jira_main_url.Substring(0, urlindex);
 
                 Logger.WriteLog(LogLevel.INFO, "Got JIRA url: " + jira_main_url);
@@ -89,6 +115,26 @@
             }
 
             return jira_main_url;
+        }
+
+        /// <summary>
+        /// Tells the user why no JIRA base address could be taken from the sheet
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="url"></param>
+        /// <param name="linkCell"></param>
+        private void ReportMissingJiraURL(string reason, string url, Range linkCell)
+        {
+            Logger.WriteLog(LogLevel.ERROR, "ERROR26: " + reason + ", url: " + url);
+
+            Mainframe.summaryForm.printMessage("ERROR26: " + reason
+            + "\nurl: " + url
+            + ", linkCell: " + linkCell
+            );
+
+            // The summary form is shown modally, so the caller continues only after the user
+            // closes it.
+            Mainframe.summaryForm.ShowDialog();
         }
 
         public void TurnOffCellEditMode()
